Whether a record's document tags are built is decided only by a cache flag that flips on every call, or by the processing queue when that is in use. Code that knows a record must be tagged now can still have its call dropped. Let a caller, or a pre handler through an argument named `_forceProcessing`, insist that the record is processed. The post handler should see the final choice. Such a call must still respect the existing enablement checks and leave the flag and the queue alone. Existing calls must behave as they do today.

`initializeCursorDocTags_Parent` takes only a cursor, so a caller can say which record it means but not how certain it is that the work is needed. Once the `DragDropHelper_E2` checks pass, the method sets `process` from one of two sources: a per-record flag in the global cache when `checkUseQueue` is false, or the queue otherwise. Neither source knows why the call was made. A call repeated for the same record in flag mode can be swallowed simply because an earlier call left the flag set.

Take the record the comment uses, TableId 10 and RecId 5637, with the queue off. Because the flag toggles on each call, a first call processes the record and a second skips it. If that second call comes from code that has just changed something relevant to the tags, nothing happens and nobody is told. With the new option, the second call made with `_forceProcessing` true takes the first branch, sets `process` to true and goes on to the tagging work. Made without it, the second call still reaches the flag check and is skipped as before.

I want the forced path to be neutral towards the existing bookkeeping. One alternative is to clear the flag before the check, so that the normal path then processes the record. That would set the flag again and change what the next ordinary call does. Another is to ask the queue and ignore its answer, but `requestProcessing` probably records something on its side, and I would rather not trigger that for a result I throw away. Putting the forced case ahead of `checkUseQueue` means neither mechanism is consulted, so the next unforced call finds the state exactly as the last unforced one left it.

Forcing should not mean overriding configuration. The new branch sits where `process` is declared, which is inside the `DragDropHelper_E2` checks, so a table that is not set up for tagging or an environment with tagging disabled still gets nothing. That limit belongs in the parameter documentation, because the word force could easily suggest more than it does.

For the signature I prefer an optional parameter defaulting to false over a second method. The method body holds the trace, the publisher scope and the cleanup, and there is no reason to have two entrances to it. The chain call and the base document tag code both pass just `_cursor`, so they compile unchanged and get the ordinary decision. Anything compiled separately against the old signature has to be rebuilt, which is probably normal for this program but worth remembering.

The handlers need the option too. The pre handler can already replace the cursor, and it is the natural place for a customisation that knows a record must be retagged, so it should be able to switch the option on or off. I add the argument after `_cursor`, so the cursor stays the first argument for any handler that might read by position. If the handler clears the value to null, I keep what the caller passed. The post handler gets the final value through `setArg`, the same way it gets the cursor, including when no pre handler is attached.

The visible difference for existing handlers is one extra argument in `args`. Handlers that look up `_cursor` by name are unaffected. One that walks over every argument would now meet a second one, which I consider acceptable. The header comment also needs mending, since it says the decision comes from either the flag or the queue, and the notes further down about both should be understood as applying to unforced calls.

Tests should pin down that two forced calls in a row both process, and that a forced call placed between two ordinary ones leaves their alternation intact. In queue mode, a forced call should never reach `requestProcessing`. A forced call with tagging disabled should still do nothing. For the handlers, I would check that a pre handler setting `_forceProcessing` to true has the same effect as the caller passing it, that clearing it keeps the caller's value, and that the post handler reads the value actually used.

@@ -2,7 +2,8 @@
  * Generates document tags for one record cursor when tagging is enabled for its table, wrapped in
  * optional pre and post event handlers. A pre handler may replace the cursor, and a chain of
  * DragDropHelper_E2 checks then decides whether anything happens. The decision to process comes
- * either from a toggle flag in SysGlobalObjectCache or from TagGenerationQueue_E2. When
+ * either from a toggle flag in SysGlobalObjectCache or from TagGenerationQueue_E2, unless the
+ * caller or the pre handler forces it, in which case neither of the two is consulted. When
  * processing, it looks up the record's DocuRef joined to TagRef_E2 and starts the asynchronous tag
  * creation calls. Tracing, publisher scope and the two table buffers are released in the finally
  * block whatever the outcome.
@@ -18,7 +19,15 @@
         /// The publisher scope flag and both buffers are declared before the try, so the finally
         /// block can see how far the method got.
         /// </summary>
-        public static void initializeCursorDocTags_Parent([In] Common _cursor)
+        /// <param name="_cursor">
+        /// The record to generate document tags for.
+        /// </param>
+        /// <param name="_forceProcessing">
+        /// True to process the record without asking the toggle flag or the queue, both of which are
+        /// then left as they are. The DragDropHelper_E2 checks still apply, so a forced call does
+        /// nothing for a table that is not set up for tagging.
+        /// </param>
+        public static void initializeCursorDocTags_Parent([In] Common _cursor, [In] bool _forceProcessing = false)
         {
             XppPrePostArgs args = null;
             DocuRef docuRef = null;
@@ -42,7 +51,16 @@
                     if (initializeCursorDocTagsPreHandler != null)
                     {
                         args.addArg("_cursor", _cursor);
+                        // Added after "_cursor", so the cursor stays the first argument.
+                        args.addArg("_forceProcessing", _forceProcessing);
                         initializeCursorDocTagsPreHandler(args);
+                        // The pre handler may force processing or call it off. If it cleared the
+                        // argument, the value passed by the caller is kept.
+                        object returnedForce = args.getArg("_forceProcessing");
+                        if (returnedForce != null)
+                        {
+                            _forceProcessing = CastHelper.ToBoolean(returnedForce);
+                        }
                         // The pre handler may have swapped or cleared the "_cursor" argument, so
                         // the cursor is read back from args rather than kept from the caller.
                         Common returnedCursor = CastHelper.ObjectToCommon(args.getArg("_cursor")) as Common;
@@ -68,7 +86,15 @@
                             if (DragDropHelper_E2.checkDynamicTag())
                             {
                                 bool process;
-                                if (!DragDropHelper_E2.checkUseQueue())
+                                if (_forceProcessing)
+                                {
+                                    // A forced call neither reads nor changes the toggle flag and
+                                    // sends no request to the queue, so the next unforced call
+                                    // decides as if this one had not happened. What is said below
+                                    // about the flag and the queue holds for unforced calls only.
+                                    process = true;
+                                }
+                                else if (!DragDropHelper_E2.checkUseQueue())
                                 {
                                     // Without the queue, a per-record flag in the global cache
                                     // toggles on each call. For TableId 10 and RecId 5637, scope
@@ -167,6 +193,9 @@
                     // The possibly replaced cursor is passed on, so initializeCursorDocTagsPostHandler
                     // sees the same buffer this method used.
                     args.setArg("_cursor", _cursor);
+                    // The same goes for the force option, which is set here even when no pre
+                    // handler ran, so the post handler can always read the value that was used.
+                    args.setArg("_forceProcessing", _forceProcessing);
                     // The call is marked as post before the handler runs, so the same args object
                     // no longer reads as a pre call.
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
